Redraw suspension does not nest. If one piece of code suspends drawing of a window or control and a nested piece suspends the same window, the inner resume turns drawing back on and repaints while the outer operation is still running. That brings back the flicker and slowness the suspension was meant to avoid. Suspend and resume calls for the same window, whether made on a control or by raw handle, should pair up, and only the outermost resume should restore drawing. Callers also need a way to ask whether a window is currently suspended.

Today `NativeWindowUtils.SuspendDrawing` sends `WM_SETREDRAW` with a zero wParam every time it is called with a non-zero handle. `ResumeDrawing` sends it with 1 and repaints, either through `Control.Refresh` when the handle belongs to a Windows Forms control or through `InvalidateRect` otherwise. The control extension `SuspendDrawing` forwards to the handle version. The control `ResumeDrawing` does not: it sends the message itself and refreshes only when `redraw` is set. Neither side remembers anything between calls. The window's redraw flag is a single bit, so the last caller to touch it wins.

That is the cause of the problem. The Word add-in wraps a long operation in a `RAIIGuard` that suspends the host's main window by handle and resumes it on exit. Any helper run inside that guard that suspends and resumes the same handle, or a control whose handle is that window, switches drawing back on midway.

Take Suspend(h), Suspend(h), Resume(h), Resume(h). Under the present lines the first resume sends `WM_SETREDRAW` 1 and repaints, and the rest of the outer operation draws live. The second resume repeats the work. Under the new lines the first suspend sends the disable message and records a count of 1. The second only raises the count to 2. The first resume lowers it to 1 and sends nothing. The last resume removes the entry, sends the enable message and repaints once.

I want the counting to live in one place, keyed by handle, inside `NativeWindowUtils`. The control extensions should then route through it. That way a control suspended by its own extension method and the same window suspended by raw handle share one count. The control `ResumeDrawing` currently duplicates the message send instead of delegating, which is why the two paths would drift apart. So it now calls an internal `ResumeDrawing(IntPtr, bool)` overload that carries its `redraw` choice. The public one-argument `ResumeDrawing(IntPtr)` keeps its signature for callers outside the assembly and passes `true`, because today it always repaints. The two overloads differ in arity, so nothing becomes ambiguous.

An alternative the code almost invites is a scope object returned by the control extension. The program already has `RAIIGuard` for pairing, so that would add little. It would also do nothing for handle-based callers, who need the count anyway. A counter in `Control.Tag` or a per-control property is no better. It cannot cover raw handles such as the host's main window, and it would again split the two paths.

The store is a `Dictionary<IntPtr, int>`, which needs `System.Collections.Generic` imported. An entry exists only while at least one suspension is pending, so a window that is not suspended leaves nothing behind. I guard the dictionary with a private lock object. Windows Forms code normally runs on one UI thread, but an add-in host may have more than one. A static shared across them should not corrupt itself. The `SendMessage` calls stay outside the lock, because sending a message to a window on another thread can block and I do not want to hold the lock meanwhile. In practice a window's suspend and resume happen on its own thread, so the count and the message cannot interleave harmfully.

I must keep one behaviour that callers may rely on. A resume without a matching suspend currently enables drawing and repaints. A caller that disabled redraw some other way, or that simply calls resume defensively, still gets that. When no entry exists, the resume takes the same path as the final one: it sends the enable message and repaints if asked. Only a resume that finds a count above 1 is swallowed.

Zero handles keep their meaning. The class comment says a zero handle stands for no window and nothing is done for it. Both suspend and resume still return at once for it, before touching the dictionary, so no entry keyed by zero ever appears. The new query returns false for it.

The repaint choice belongs to the outermost resume. If an inner control resume passes `redraw` true while an outer suspension is still pending, nothing is repainted at that point. The window still cannot draw, and repainting it there is exactly what the caller wants to avoid. When the outer resume arrives, it decides whether to refresh. For the handle overload that is always yes. For the control extension it is that call's `redraw` argument. I state this in the control `ResumeDrawing` comment by saying that only the last outstanding suspension lets the control redraw.

There is one limitation I accept rather than paper over. A window destroyed while suspended leaves its count in the dictionary, and a later window that reuses the handle value would start out counted as suspended. Hooking `HandleDestroyed` is awkward. By then reading `Handle` can recreate the window, and the handle-based path has no control to hook at all. Suspensions here are meant to be paired, which `RAIIGuard` guarantees for the known caller, so I document the pairing rule in the class summary instead.

Callers also cannot currently tell whether a window is suspended. That is useful when a nested helper wants to skip expensive layout until drawing returns. I add `IsDrawingSuspended` for a handle, which checks for an entry under the lock, and a control extension of the same name. The control version first checks `IsHandleCreated`. Asking a control without a window must not create one, and such a control cannot be suspended anyway.

The comments need mending where the new behaviour makes them incomplete or false. The control `SuspendDrawing` summary now says suspensions nest and are shared with `NativeWindowUtils`. The handle `ResumeDrawing` summary now says it ends one suspension and only the last one restores drawing, while keeping the description of how it repaints. The class summary states the counting and the pairing rule.

Tests should pin down a few cases. Nested suspend, suspend, resume leaves `IsDrawingSuspended` true, and the final resume makes it false. A control suspended by its extension and then suspended again by raw handle needs two resumes, mixed freely. A resume with no prior suspend still leaves the window drawable and reports false. A zero handle never reports suspended and does not throw. Redraw state itself is hard to observe, but the query and the count transitions cover the logic. A manual check with the add-in's long command would confirm that the main window stays frozen until the guard exits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Stops the control from redrawing until <see cref="ResumeDrawing"/>.
+		/// Stops the control from redrawing until <see cref="ResumeDrawing"/>. Suspensions nest: the
+		/// control redraws again only when every suspension has been resumed, including those made
+		/// for its handle through <see cref="NativeWindowUtils"/>.
 		/// </summary>
 		public static void SuspendDrawing(this Control control)
 		{
@@ -42,15 +45,22 @@
 		}
 
 		/// <summary>
-		/// Lets the control redraw again; with <paramref name="redraw"/> it is repainted at once.
+		/// Ends one suspension of the control. Only when it was the last one outstanding does the
+		/// control redraw again, and then with <paramref name="redraw"/> it is repainted at once.
+		/// A control that is not suspended is simply allowed to redraw, as before.
 		/// </summary>
 		public static void ResumeDrawing(this Control control, bool redraw)
 		{
-			WinApi.SendMessage(control.Handle, WinApi.StandardMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-			if (redraw)
-			{
-				control.Refresh();
-			}
+			NativeWindowUtils.ResumeDrawing(control.Handle, redraw);
+		}
+
+		/// <summary>
+		/// Tells whether redrawing of the control is suspended by at least one pending
+		/// <see cref="SuspendDrawing"/>.
+		/// </summary>
+		public static bool IsDrawingSuspended(this Control control)
+		{
+			return control.IsHandleCreated && NativeWindowUtils.IsDrawingSuspended(control.Handle);
 		}
 
 		/// <summary>
@@ -79,26 +89,77 @@
 	/// <summary>
 	/// Redraw suspension for any native window, e.g. the host's main window during a long import.
 	/// A zero handle stands for no window (callers pass it when the host has none), so nothing is
-	/// done for it.
+	/// done for it. Suspensions of one window nest: they are counted per handle, and the window
+	/// redraws again only when the last of them is resumed. Every suspension must be paired with a
+	/// resume, as a window destroyed while suspended leaves its count behind.
 	/// </summary>
 	public static class NativeWindowUtils
 	{
+		private static readonly object s_syncRoot = new object();
+		private static readonly Dictionary<IntPtr, int> s_suspendCounts = new Dictionary<IntPtr, int>();
+
 		public static void SuspendDrawing(IntPtr handle)
 		{
 			if (handle == IntPtr.Zero)
 				return;
+			lock (s_syncRoot)
+			{
+				int count;
+				s_suspendCounts.TryGetValue(handle, out count);
+				s_suspendCounts[handle] = count + 1;
+				// Already suspended by an outer caller; only the count grows.
+				if (count > 0)
+					return;
+			}
 			WinApi.SendMessage(handle, WinApi.StandardMessages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
 		}
 
 		/// <summary>
-		/// Lets the window redraw again and repaints it: a Windows Forms window through its own
-		/// Refresh, any other by invalidating it.
+		/// Ends one suspension of the window and, when it was the last one outstanding, lets the
+		/// window redraw again and repaints it: a Windows Forms window through its own Refresh, any
+		/// other by invalidating it. A window that is not suspended is simply allowed to redraw and
+		/// repainted, as before.
 		/// </summary>
 		public static void ResumeDrawing(IntPtr handle)
 		{
+			ResumeDrawing(handle, true);
+		}
+
+		/// <summary>
+		/// Tells whether redrawing of the window is suspended by at least one pending
+		/// <see cref="SuspendDrawing"/>.
+		/// </summary>
+		public static bool IsDrawingSuspended(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				return false;
+			lock (s_syncRoot)
+			{
+				return s_suspendCounts.ContainsKey(handle);
+			}
+		}
+
+		internal static void ResumeDrawing(IntPtr handle, bool redraw)
+		{
 			if (handle == IntPtr.Zero)
 				return;
+			lock (s_syncRoot)
+			{
+				int count;
+				if (s_suspendCounts.TryGetValue(handle, out count))
+				{
+					if (count > 1)
+					{
+						// An outer suspension is still pending; its resume re-enables drawing.
+						s_suspendCounts[handle] = count - 1;
+						return;
+					}
+					s_suspendCounts.Remove(handle);
+				}
+			}
 			WinApi.SendMessage(handle, WinApi.StandardMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			if (!redraw)
+				return;
 			Control control = Control.FromHandle(handle);
 			if (control != null)
 			{
